When a subtitle fade is started while another one is still running, the text jumps. StartFadeOut always snaps the alpha to fully opaque and StartFadeIn always snaps it to fully transparent before ramping, so a subtitle that is only half faded in visibly flashes when it is told to fade out. I would like an option, settable per subtitle object, that makes a new fade continue from the alpha the text has at that moment, at the same speed as a full fade. With the option off, fades must behave exactly as they do now.

Today each fade resets the alpha to a fixed starting value. StartFadeIn writes 0 into the TextMesh colour and StartFadeOut writes 1, and both record Time.time and the duration. Update then computes the alpha purely from the elapsed time and the duration: pass_time / durationTime on the way in, 1 - (pass_time / durationTime) on the way out. Nothing remembers the alpha the text had before the call. The comment in StartFadeIn already says that a new call overrides any fade in progress, and that is the source of the visible jump.

The video code starts fades from subtitle timing data. It calls StartFadeIn and StartFadeOut with a speedFading value, on two subtitle components at once. If a subtitle is short, or if its fade time is long compared to its display time, a fade-out can arrive before the fade-in has finished. With the present lines, a fade-in of duration 2 interrupted after 1 second has alpha 0.5. StartFadeOut(2) then sets alpha to 1 immediately and spends 2 seconds going down to 0. The reader sees the text brighten suddenly and then take longer to fade than it took to appear.

I want to keep the default exactly as it is, because the callers rely on today's timing and I do not want to change how existing scenes look. So the option is a public bool field, continueFromCurrentAlpha, set to false by default. A Unity inspector field fits how a scene author would configure this per subtitle object. It also leaves the StartFadeIn(float) and StartFadeOut(float) signatures alone, so every existing call still compiles and gets what it gets today. An extra overload taking a bool would force the video code to decide the behaviour, and the author of the scene is the one who should decide it.

To support a start value other than 0 or 1, I need a new private field, startAlpha, that records where the current ramp begins. The fade-in formula becomes startAlpha + (1 - startAlpha) * pass_time / durationTime. The fade-out formula becomes startAlpha * (1 - pass_time / durationTime). With the option off, startAlpha is 0 for fade-in and 1 for fade-out, and both formulas reduce to the current ones. The existing example in the comment, duration 2 with 0.5 s elapsed giving 0.25, still holds.

The next question is what "duration" means when a fade resumes partway. I could spread the remaining distance over the full duration, but then a half-done fade-out would move at half speed. That is the same inconsistency the jump causes now, only in a different form. Instead I keep the rate of a full fade and scale the stored durationTime by the distance still to travel. That gives duration * (1 - startAlpha) for fade-in and duration * startAlpha for fade-out. The duration parameter then means the length of a full 0 to 1 fade, and I will reword both doc comments to say so.

With the same example and the option on: the fade-in of 2 is interrupted at alpha 0.5, and StartFadeOut(2) records startAlpha 0.5 and durationTime 1. After 0.5 s Update gives 0.5 * (1 - 0.5) = 0.25, and after 1 s the else branch sets 0 and clears the flag. The rate is 0.5 per second, the same as an uninterrupted fade. Another case: with the option on, StartFadeIn(3) on text that is already fully opaque gives startAlpha 1 and durationTime 0. Update then goes straight to the else branch, sets alpha 1 and stops, so there is no division by zero. The existing "duration of 0 or less" path already handles that. A zero or negative duration still ends immediately, because scaling it by a factor between 0 and 1 keeps it at or below 0.

I clamp the current alpha with Mathf.Clamp01 before using it as startAlpha. A colour set elsewhere could hold a value outside 0 to 1, and that would otherwise produce a negative durationTime or an overshooting ramp. Mathf comes from UnityEngine, which the file already imports.

The comments need updating alongside the code. The remark in StartFadeIn about overriding any fade in progress stays true for timing but not for alpha when the option is on, so I extend it. The fade-out comment saying the ramp goes from 1 down to 0 becomes "from the start alpha down to 0". The fade-in example comment gets a short note that it describes the default case.

A test should check several things. With the option off, alpha values at given elapsed times must match the current formulas exactly. With the option on, an interrupted fade-in followed by a fade-out must begin at the interrupted alpha, with no jump, and reach 0 after duration times that alpha. Fading in text that is already opaque must finish on the next Update with alpha 1. Both flags must be cleared when each ramp ends.

@@ -7,12 +7,19 @@
 
 public class text_subtitle_class : MonoBehaviour
 {
+    /// <summary>
+    /// When set, a new fade starts from the alpha the text has at that moment instead of
+    /// snapping to fully transparent (fade in) or fully opaque (fade out) first.
+    /// </summary>
+    public bool continueFromCurrentAlpha = false;
+
     #region private_fields
     bool F_start_fade_in;
     bool F_start_fade_out;
     TextMesh compTextMesh;
     float startTime;
     float durationTime;
+    float startAlpha;
     #endregion public_fields
 
     void Start()
@@ -26,34 +33,52 @@
     /// Start subtitle fade in 
     /// </summary>
     /// <param name="duration">
-    /// duration of fade in process
+    /// duration of a full fade in, from transparent to opaque
     /// </param>
     public void StartFadeIn(float duration)
     {
         F_start_fade_in = true;
         F_start_fade_out = false;
-        durationTime = duration;
         // Each new call restarts the timing and overrides any fade in progress, whichever
-        // direction it was going.
+        // direction it was going. With continueFromCurrentAlpha set, the ramp picks up from the
+        // alpha the text has now and keeps the rate of a full fade, so only the remaining part of
+        // duration is used; otherwise it starts again from fully transparent.
         startTime = Time.time;
         Color newcolor = compTextMesh.color;
-        newcolor.a = 0.0f;
+        if (continueFromCurrentAlpha)
+        {
+            startAlpha = Mathf.Clamp01(newcolor.a);
+        }
+        else
+        {
+            startAlpha = 0.0f;
+        }
+        durationTime = duration * (1.0f - startAlpha);
+        newcolor.a = startAlpha;
         compTextMesh.color = newcolor;
     }
     /// <summary>
     /// Start subtitle fade out
     /// </summary>
     /// <param name="duration">
-    /// duration of fade out process
+    /// duration of a full fade out, from opaque to transparent
     /// </param>
     public void StartFadeOut(float duration)
     {
         F_start_fade_in = false;
         F_start_fade_out = true;
-        durationTime = duration;
         startTime = Time.time;
         Color newcolor = compTextMesh.color;
-        newcolor.a = 1.0f;
+        if (continueFromCurrentAlpha)
+        {
+            startAlpha = Mathf.Clamp01(newcolor.a);
+        }
+        else
+        {
+            startAlpha = 1.0f;
+        }
+        durationTime = duration * startAlpha;
+        newcolor.a = startAlpha;
         compTextMesh.color = newcolor;
     }
     void Update ()
@@ -66,7 +91,8 @@
             // less skips the division and sets the final alpha at once.
             if (pass_time < durationTime)
             {
-                newcolor.a = pass_time / durationTime;
+                // The example above is the default case, where startAlpha is 0.
+                newcolor.a = startAlpha + (1.0f - startAlpha) * (pass_time / durationTime);
             }
             else
             {
@@ -82,8 +108,8 @@
                 float pass_time = Time.time - startTime;
                 if (pass_time < durationTime)
                 {
-                    // Mirrors the fade-in ramp, going from 1 down to 0.
-                    newcolor.a = 1 - (pass_time / durationTime);
+                    // Mirrors the fade-in ramp, going from the start alpha down to 0.
+                    newcolor.a = startAlpha * (1 - (pass_time / durationTime));
                 }
                 else
                 {
